Running out of time costs a life but keeps the wrong-answer streak. If the player had two wrong taps before the timer ran out, the next heart looks undamaged, yet a single further wrong tap takes another life. A time-out should start the next heart from a clean streak, exactly as losing a life to three wrong answers does. That way the heart icon always matches the real risk.

Right now a life can be lost in two ways, and they leave different state behind. In pressWrong, the third wrong answer breaks the current heart with heartBreakSpriteArr[3], sets isHit, calls CreateLife.lifeReduce, resets the timer and sets ansWrongNum back to 0, so the next icon starts undamaged. The time-out branch in Update also resets the timer, breaks the current heart, sets isHit and calls lifeReduce. It never touches ansWrongNum, so any wrong taps made before the clock ran out carry over to the next heart. After OnEnable, the heart icons only change when the time-out branch breaks the top one or pressCorrect or pressWrong set it. The hearts below it probably still show heartBreakSpriteArr[0] from OnEnable, so the carried-over damage is invisible to the player.

Here is an example. The player has 3 lives, taps two wrong answers (ansWrongNum is 2, top heart shows sprite 2), then lets the timer expire. Today, lives drop to 2 and the new top heart looks whole. One more wrong tap pushes ansWrongNum to 3 and costs a second life immediately. With the fix, the time-out leaves ansWrongNum at 0. That same wrong tap makes it 1, the heart shows sprite 1, and the player keeps 2 lives. If the player had made no wrong taps before the time-out, both versions behave the same.

I could just add `ansWrongNum = 0;` inside the time-out branch. But the two paths already duplicate the break-heart, hit, reduce and timer-reset steps almost line for line, and this bug exists because they drifted apart. I'd rather pull those steps into one private helper that both paths call. Then a life lost for any reason ends in the same state: broken icon, hit sound queued, streak restarted, full countdown. The helper keeps the existing `getChallengeLife() >= 1` guard before indexing lifeArr, so calling it with no lives left does not index out of range. In pressWrong, the code after the `>= 3` block stays as it is. It still calls lifeFullDisplay and paints the top heart with heartBreakSpriteArr[ansWrongNum], which is now 0 after a loss.

The order of steps shifts a little for the time-out. The timer is now reset after lifeReduce instead of before it. Nothing in that branch reads the timer in between, and lifeReduce probably only works with lives and icons, so this should not matter. ansCorrectNum is left alone on a time-out, as it is today, because the giggle streak is not part of this problem. The comment above the time-out branch also needs updating so it says a time-out now matches the third-wrong-answer path.

A test should cover these cases. First, two wrong taps followed by a time-out should leave the life count one lower and ansWrongNum at 0, and a single further wrong tap should not cost a life. Second, three wrong taps should still cost exactly one life and reset the timer to Timer.totalTime. Third, a time-out with no prior wrong taps should behave exactly as before.

@@ -196,18 +196,11 @@
         {
             Timer.remainingTime = Timer.totalTime;
         }
-        // Time-out costs a whole life and starts a fresh full countdown; the icon is set to the
-        // fully broken heart (index 3) before the life is removed.
+        // Time-out costs a whole life exactly like a third wrong answer: the heart breaks, the
+        // wrong-answer streak restarts and a fresh full countdown begins.
         if (Timer.remainingTime < 0)                             // if no time left, reset timer and reduce point
         {
-            Timer.remainingTime = Timer.totalTime;
-            if (CreateLife.getChallengeLife() >= 1)
-			{
-				lifeArr[CreateLife.getChallengeLife() - 1].GetComponent<UI2DSprite>().sprite2D = heartBreakSpriteArr[3];
-			}
-
-            isHit = true;
-            CreateLife.lifeReduce(lifeArr);                      // reduce point
+            loseLife();
         }
 
         if (isHit) playHitSound();                               // play the specific sound clip
@@ -311,6 +304,22 @@
         // Makes Update watch the animation until it finishes playing.
         isAnswerCorrect = true;
     }
+
+    // Shared by time-out and the third wrong answer so both leave the same state behind: the
+    // current icon shows the fully broken heart (index 3), the life is removed, the wrong-answer
+    // streak restarts so the next icon starts undamaged, and the timer starts a full countdown.
+    private void loseLife()
+    {
+        if (CreateLife.getChallengeLife() >= 1)
+        {
+            lifeArr[CreateLife.getChallengeLife() - 1].GetComponent<UI2DSprite>().sprite2D = heartBreakSpriteArr[3];
+        }
+
+        isHit = true;
+        CreateLife.lifeReduce(lifeArr);                          // reduce point
+        ansWrongNum = 0;
+        Timer.remainingTime = Timer.totalTime;                   // reset timer
+    }
 	
 	/// <summary>
 	/// Unlike pressCorrect this is not blocked by pauseTime, so wrong taps still count during a
@@ -327,15 +336,7 @@
             // starts undamaged.
             if (ansWrongNum >= 3)
             {
-                if (CreateLife.getChallengeLife() >= 1)
-                {
-                    lifeArr[CreateLife.getChallengeLife() - 1].GetComponent<UI2DSprite>().sprite2D = heartBreakSpriteArr[3];
-                }
-
-                isHit = true;
-                CreateLife.lifeReduce(lifeArr);
-                ansWrongNum = 0;
-                Timer.remainingTime = Timer.totalTime;           // reset timer
+                loseLife();
             }
 
             CreateLife.lifeFullDisplay(lifeArr);
